The extraction dialog needs two paths before it can start: a frame archive and an output folder. For the archive, the dialog only offers its own file picker, even when the file is already in front of the user in an Explorer window. Let users drag a frame archive, a folder, or one of each from Explorer onto the dialog and have the matching path boxes filled in. A dropped archive must get the same compatibility warning as a browsed one. Unsuitable drags should be refused visibly, and nothing may be dropped while an extraction has the paths locked.

The dialog turns one frame archive into files in one output folder, so most of what a user does here is supply two paths. On the input side the code behind the browse button opens an `OpenFileDialog`, filters it on `Program.FrameArchiveExt`, and writes the chosen name into `_textInput`. The form itself registers nothing for drag and drop: its setup wires `FormClosing` and no drag events, and `AllowDrop` is not set there. Someone who already has the archive selected in Explorer has to find it a second time.

What makes a drop easy to interpret is that the two paths are of different kinds. The input is a file with a known extension and the output is a directory, so the dropped item itself says which box it belongs to. I therefore make the whole form the drop target and sort by kind. Making each group or text box its own target would force the user to aim, and would need extra rules for a folder released over the input box.

The other thing to get right is the compatibility check. At present it sits inside the browse handler: `PathHelper.CheckPathForCompatibilityIssues` is asked about `dlg.FileName`, a warning appears if it returns true, and the path is accepted regardless. A drop handler that set `_textInput.Text` directly would skip that warning. I move those lines into a small `SetInputFile` method that both routes call, so the warning still comes first and the text is still set afterwards. For the browse button nothing changes.

Sorting happens in one helper, `TryGetDroppedPaths`, used both when the drag enters and when it is released. It asks the data object for `DataFormats.FileDrop` and gives up if no string array comes back, which covers dragged text. Then it goes through the paths: the first existing directory becomes the folder, the first existing file ending in a dot plus `FrameArchiveExt` becomes the archive, and anything else makes the whole drag unsuitable. The extension comparison ignores case, because Windows file names do.

Refusing the whole drag when one item does not fit is deliberate. With two archives selected, silently taking the first would leave the user guessing which one is about to be extracted, since the order in a file drop is not something they control. On refusal `DragEnter` sets the effect to `None`, so the cursor shows it before the button is released. That also spares me a new message text, which would probably need translating along with the other resource strings.

Take some concrete drags, and suppose for illustration that the extension is `arc`. Dropping `C:\scans\room.ARC` on the form today does nothing, because the form is not a drop target. With the new lines the directory test fails, the file exists and its ending matches despite the capitals, so the archive is `C:\scans\room.ARC`, the folder stays null, the effect is `Copy`, and only the input box changes. Dropping that file together with an existing folder `D:\out` fills both boxes, whichever comes first in the array.

Now `C:\scans\a.arc` with `C:\scans\b.arc`: the first is taken as the archive, the second finds `strArchive` already set, falls to the last branch, and the helper returns false, so neither box changes. A lone `notes.txt` ends in the same branch. A directory that happens to be named `old.arc` counts as a folder, because the directory test comes first, and the `File.Exists` condition keeps a second such directory from passing as an archive.

The drop also has to respect a running extraction. The start handler disables `_grpInput` and `_grpOutput` right after starting the worker, but that alone does not protect the text boxes here, because the form is the target and stays enabled. The helper therefore checks the two groups' `Enabled` state first. I prefer that to testing `_threadExtraction`: the groups are precisely what expresses that the paths are locked, and they are controls the UI thread switches, whereas the thread field says something about the worker. A comment where the groups are disabled records that drops now depend on it too.

The helper runs again in `DragDrop`, and the result from `DragEnter` is not kept. The dialog's state can change while the mouse hovers, and a file can vanish in that time. The check is cheap for a handful of paths, and repeating it avoids a field whose only job would be to remember a drag in progress.

One detail of OLE drag and drop matters: the source application waits until the drop handler returns. `SetInputFile` can show a modal warning, and Explorer would hang for as long as it stayed open. So the handler only reads the paths and then queues the assignments with `BeginInvoke`. The folder is set before the archive, so the output box is already filled if the warning appears. Registering a drop target needs a single-threaded apartment, but so does the file picker this form already opens, so that is no new demand.

Other code creates this form with `new ExtractorForm()`, and that still works, since the constructor is untouched and the wiring sits in the form's setup. What remains to be checked by hand is that drags over the DevExpress text boxes reach the form. They should, as a child that is no drop target itself passes the drag to its parent, but an editor could register its own target.

A test should pin down the sorting: one archive, one folder, both in either order, two archives, two folders, a foreign file, an archive with a foreign file, and an extension in different case. It should also confirm that a drag is refused while the groups are disabled, and that a dropped archive with a problematic path gives the same warning as a browsed one and is still accepted afterwards.

@@ -1,6 +1,7 @@
 /*
  * Runs a model extraction from a frame archive into an output folder on a background thread, and
- * reflects its progress in this dialog. The Start/Stop button reads the paths and check boxes,
+ * reflects its progress in this dialog. The paths can be browsed for, or dropped on the dialog as
+ * an archive and a folder. The Start/Stop button reads the paths and check boxes,
  * packs them into an object array, starts the worker and locks the input and output groups. The
  * worker calls FileDatabase.ExtractModel with a progress callback. The progress and finish
  * handlers are marshalled back to the UI thread, and the finish handler restores the controls.
@@ -10,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -123,14 +125,19 @@
 			dlg.Filter = "*." + Program.FrameArchiveExt + "|*." + Program.FrameArchiveExt;
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 			{
-				// A problematic path only triggers a warning; it is still accepted.
-				if (PathHelper.CheckPathForCompatibilityIssues(dlg.FileName))
-				{
-					TemplateMessageBox.ShowDialog(this, Resources.strWarning, Resources.strIncompatiblePathWarning, SystemIcons.Warning, MessageBoxButtons.OK);
-				}
-
-				_textInput.Text = dlg.FileName;
-			}
+				SetInputFile(dlg.FileName);
+			}
+		}
+
+		private void SetInputFile(string strFile)
+		{
+			// A problematic path only triggers a warning; it is still accepted.
+			if (PathHelper.CheckPathForCompatibilityIssues(strFile))
+			{
+				TemplateMessageBox.ShowDialog(this, Resources.strWarning, Resources.strIncompatiblePathWarning, SystemIcons.Warning, MessageBoxButtons.OK);
+			}
+
+			_textInput.Text = strFile;
 		}
 
 		private void OnStartStopBtnClick(object sender, EventArgs e)
@@ -151,6 +158,7 @@
 				_threadExtraction = new Thread(ExtractionMethod);
 				_threadExtraction.Start(new object[]{_textInput.Text, _textOutput.Text, _checkPointcloud.Checked, _checkPanorama.Checked});
 
+				// Disabling the groups also makes the form refuse dropped paths.
 				_grpInput.Enabled = false;
 				_grpOutput.Enabled = false;
 				_btnStartStop.Text = Resources.strStop;
@@ -177,6 +185,59 @@
 			{
 				_textOutput.Text = dlg.SelectedPath;
 			}
+		}
+
+		/// <summary>
+		/// Sorts dragged items into one archive for the input and one folder for the output. Either
+		/// may be null. Returns false if the drag holds anything else or the paths are locked.
+		/// </summary>
+		private bool TryGetDroppedPaths(IDataObject data, out string strArchive, out string strFolder)
+		{
+			strArchive = null;
+			strFolder = null;
+
+			if (!_grpInput.Enabled || !_grpOutput.Enabled)
+				return false;
+
+			var arrPaths = data.GetData(DataFormats.FileDrop) as string[];
+			if (arrPaths == null)
+				return false;
+
+			var strExt = "." + Program.FrameArchiveExt;
+			foreach (var strPath in arrPaths)
+			{
+				if (strFolder == null && Directory.Exists(strPath))
+					strFolder = strPath;
+				else if (strArchive == null && File.Exists(strPath) && strPath.EndsWith(strExt, StringComparison.OrdinalIgnoreCase))
+					strArchive = strPath;
+				else
+					return false;
+			}
+
+			return strArchive != null || strFolder != null;
+		}
+
+		private void OnFormDragEnter(object sender, DragEventArgs e)
+		{
+			string strArchive, strFolder;
+			e.Effect = TryGetDroppedPaths(e.Data, out strArchive, out strFolder) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void OnFormDragDrop(object sender, DragEventArgs e)
+		{
+			string strArchive, strFolder;
+			if (!TryGetDroppedPaths(e.Data, out strArchive, out strFolder))
+				return;
+
+			// The drag source is blocked until this handler returns, and SetInputFile may show a
+			// message box, so the paths are applied afterwards.
+			BeginInvoke(new MethodInvoker(() =>
+			{
+				if (strFolder != null)
+					_textOutput.Text = strFolder;
+				if (strArchive != null)
+					SetInputFile(strArchive);
+			}));
 		}
 
 		private void OnFormClosing(object sender, FormClosingEventArgs e)
@@ -460,6 +521,7 @@
 			// ExtractorForm
 			// 
 			resources.ApplyResources(this, "$this");
+			this.AllowDrop = true;
 			this.AutoScaleMode = AutoScaleMode.Inherit;
 			this.Controls.Add(this._pbExtraction);
 			this.Controls.Add(this._grpOutput);
@@ -471,6 +533,8 @@
 			this.Name = "ExtractorForm";
 			this._hlpProvider.SetShowHelp(this, ((bool)(resources.GetObject("$this.ShowHelp"))));
 			this.FormClosing += new FormClosingEventHandler(this.OnFormClosing);
+			this.DragDrop += new DragEventHandler(this.OnFormDragDrop);
+			this.DragEnter += new DragEventHandler(this.OnFormDragEnter);
 			this.Controls.SetChildIndex(this._btnStartStop, 0);
 			this.Controls.SetChildIndex(this._grpInput, 0);
 			this.Controls.SetChildIndex(this._grpOutput, 0);
